The argument entity for the signed-argument table accepts any string for its sized columns, even though the mapping declares fixed sizes: 100 for the method and argument names, 50 for the data type and 200 for the description. An over-long value is stored in the object, tracked by the DataContext and only fails later when changes are submitted, far from where it was set. Assigning a value longer than its column should fail at the moment of assignment, with a message naming the column and its limit. Null handling and the NText value column stay as they are.

Today every setter on MethodSignArgumentInfo does the same three things once the new value differs from the stored one: it raises PropertyChanging, writes the backing field, and raises PropertyChanged with the property name. Nothing compares the value with the column it maps to. The ColumnAttribute on METHOD_NAME says VarChar(100), ARGUMENT_NAME says VarChar(100), ARGUMENT_DATATYPE says VarChar(50) and ARGUMENT_DESC says NVarChar(200). LINQ to SQL treats DbType as a hint for creating tables and typing parameters. It does not enforce the length on the object.

So the entity holds values the table cannot hold. A 120-character METHOD_NAME is accepted, PropertyChanging and PropertyChanged fire, and the object looks valid until SubmitChanges. With the usual session settings the server then rejects the insert with a truncation error. By then the caller has done its own checks and has moved far from the assignment that caused the problem. For the two key columns it is worse. The existence check in the data layer compares METHOD_NAME and ARGUMENT_NAME with ==, finds nothing for a name that cannot be stored, and probably goes on to the insert that fails. The caller then probably gets an exception out of the insert where it expected an error result.

The fix belongs in the setters. The entity is the one place that knows the declared sizes, and every writer passes through it: the MVC controller, the tests and anything else that builds these objects. I add a private static helper that takes the value, the limit and the property name. It throws ArgumentException, with "value" as the parameter name and a message giving the property, the limit and the actual length. Each of the four sized setters calls it inside the existing inequality branch, before SendPropertyChanging. A rejected value therefore leaves the field untouched and raises no events, and a tracking DataContext never takes a snapshot for a change that does not happen. The limits become private constants placed next to the helper, each equal to the length in its DbType. ARGUMENT_VALUE is NText and gets no limit.

I considered trimming or silently cutting values to the limit instead. That would quietly change a primary key value. Two long names that share a 100-character prefix would collide, and the caller's existence check would report "Exists Argument" for an argument that was never added. Failing loudly is the only honest behaviour for key columns, and I use the same rule for the others so the class behaves the same on every column. Checking in the data layer before the insert would leave the tests and other callers unprotected, and it would need the limits copied there as well.

An important detail is that LINQ to SQL materialises rows through the Storage fields (_METHOD_NAME and the rest), not through the property setters. Rows already in the database therefore never go through the check, and loading existing data cannot start throwing. Only assignments made in code are affected, which is exactly the set of values that may be wrong.

Null passes the helper untouched. Whether a column accepts null is a separate question that the CanBeNull mapping already answers: ARGUMENT_DESC stays nullable, as its comment says, and a null in a NOT NULL column still fails at the server as it does today. Length is counted in string characters. For NVarChar(200) that matches the column exactly. For the VarChar columns it matches byte length for single-byte code pages, which covers the ASCII method and argument names this system uses. A double-byte collation could still overflow at the server, and that rare case stays with the server error.

Two examples. With METHOD_NAME = "doc.method" (10 characters) and ARGUMENT_DESC = "first signed" (12 characters) the old and new code behave the same: the fields are set and both events fire. With ARGUMENT_DATATYPE set to a 51-character string, the present code stores it and fires both events, and the failure comes at submit. The new code throws ArgumentException with the message "ARGUMENT_DATATYPE allows at most 50 characters, got 51.", and _ARGUMENT_DATATYPE keeps its previous value. A value of exactly 50 characters is accepted, because the comparison is strictly greater than.

Callers notice one difference: an over-long value now throws at assignment. The controller assigns all five properties from POST data before its own IsNullOrEmpty checks, and ARGUMENT_DESC is not even trimmed there. A too-long field therefore surfaces as an exception from the assignment instead of a failed save. That is earlier and clearer, but the controller probably wants to catch ArgumentException, or check lengths first, to show a friendly message. That follow-up belongs to the controller. Every value currently passed in the tests is well under the limits, so they are unaffected.

The header comment states what each setter does, so it has to mention the rejection step and the fact that loading bypasses it. It also says MethodUnSignArgumentInfo must mirror this class column for column. That sibling has the same sizes and the same gap and probably needs the same check, so I extend that sentence to cover the limits too.

Tests should pin the following: a 100-character METHOD_NAME and ARGUMENT_NAME are accepted and 101 characters throw; ARGUMENT_DATATYPE takes 50 and rejects 51; ARGUMENT_DESC takes 200 and rejects 201 and still accepts null; ARGUMENT_VALUE accepts a very long string. After a rejected assignment the previous value remains and no PropertyChanging or PropertyChanged handler has run.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of dbo.API_METHOD_SIGN_ARGUMENT for LINQ to SQL, one row per argument, identified by
  * the pair METHOD_NAME and ARGUMENT_NAME. Each setter returns early on an equal value; otherwise
- * it raises PropertyChanging, writes the field, and raises PropertyChanged with its name, so a
- * tracking DataContext sees the old values first. The class matches MethodUnSignArgumentInfo
- * column for column but is mapped to a different table, so a change to one shape has to be made in
- * both.
+ * it rejects a value longer than the column's declared size with an ArgumentException, then
+ * raises PropertyChanging, writes the field, and raises PropertyChanged with its name, so a
+ * tracking DataContext sees the old values first and never records a value the table cannot
+ * store. LINQ to SQL fills rows through the Storage fields, so loading never runs that check.
+ * The class matches MethodUnSignArgumentInfo column for column but is mapped to a different
+ * table, so a change to one shape, including a column size and its limit here, has to be made
+ * in both.
  */
 using System;
 using System.Data.Linq;
@@ -56,6 +59,7 @@
 			{
 				if ((this._METHOD_NAME != value))
 				{
+					CheckColumnLength(value, METHOD_NAME_MAX_LENGTH, "METHOD_NAME");
 					this.SendPropertyChanging();
 					this._METHOD_NAME = value;
 					this.SendPropertyChanged("METHOD_NAME");
@@ -74,6 +78,7 @@
 			{
 				if ((this._ARGUMENT_NAME != value))
 				{
+					CheckColumnLength(value, ARGUMENT_NAME_MAX_LENGTH, "ARGUMENT_NAME");
 					this.SendPropertyChanging();
 					this._ARGUMENT_NAME = value;
 					this.SendPropertyChanged("ARGUMENT_NAME");
@@ -114,6 +119,7 @@
 			{
 				if ((this._ARGUMENT_DATATYPE != value))
 				{
+					CheckColumnLength(value, ARGUMENT_DATATYPE_MAX_LENGTH, "ARGUMENT_DATATYPE");
 					this.SendPropertyChanging();
 					this._ARGUMENT_DATATYPE = value;
 					this.SendPropertyChanged("ARGUMENT_DATATYPE");
@@ -136,10 +142,37 @@
 			{
 				if ((this._ARGUMENT_DESC != value))
 				{
+					CheckColumnLength(value, ARGUMENT_DESC_MAX_LENGTH, "ARGUMENT_DESC");
 					this.SendPropertyChanging();
 					this._ARGUMENT_DESC = value;
 					this.SendPropertyChanged("ARGUMENT_DESC");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Character limits of the sized columns, kept equal to the lengths in their DbType.
+		/// ARGUMENT_VALUE is NText and has no limit.
+		/// </summary>
+		private const int METHOD_NAME_MAX_LENGTH = 100;
+		
+		private const int ARGUMENT_NAME_MAX_LENGTH = 100;
+		
+		private const int ARGUMENT_DATATYPE_MAX_LENGTH = 50;
+		
+		private const int ARGUMENT_DESC_MAX_LENGTH = 200;
+		
+		/// <summary>
+		/// Throws when a value is longer than its column allows. Without this the property accepts
+		/// the value, the DataContext tracks it, and the failure only comes back from the server
+		/// on SubmitChanges. Null passes here: whether a column takes null is left to its
+		/// CanBeNull mapping.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters, got {2}.", propertyName, maxLength, value.Length), "value");
 			}
 		}
 
